The search is meant for Turkish names, yet it compares text after culture-neutral lowercasing only. Typing "istanbul" misses a record stored as "İSTANBUL", "ışık" misses "IŞIK", and "sut" misses "SÜT", so users think the record does not exist. A search should find an entry whether or not the Turkish letters, including â, î and û, are typed in their exact form or case. Everything found today must still be found, and the existing quality ranking should apply to the additional results. Between equally good matches, entries spelled the way the user typed should come first.

Today both sides go through ToLowerInvariant and are then compared with a plain Contains. That is enough for English but not for Turkish. Invariant lowercasing turns I into i, leaves İ as it is, and never touches ı. The two i pairs therefore never meet across case, and letters such as ş or ü only match when the user types exactly those letters. The Contains check then skips the item, so ranking never gets a chance to help.

Take the query "istanbul" and a field "İSTANBUL". The present lines lower the field to "İstanbul", which does not contain "istanbul", so the item is dropped. With "ışık" against "IŞIK DEPO" the field becomes "işik depo" while the token keeps its dotless letters, and the item is dropped again. Once both sides are folded to base letters, the first pair becomes "istanbul" on both sides and the second becomes "isik" against "isik depo". Each scores 1 + 5 = 6 under the existing weights, the same as "zey" against "zeytin".

Lowercasing with the Turkish culture is the obvious smaller alternative, and I reject it. It would pair İ with i and I with ı, but then a query "irmak" would stop matching a field typed as "IRMAK", which matches today. It would also do nothing for someone typing "sut" on a keyboard without Turkish letters. Folding after the current invariant lowercasing avoids the regression: every character is replaced by exactly one character, using the same mapping on both sides, so any token contained in the text before folding is still contained after it. The set of results can only grow.

I prefer a short explicit mapping to Unicode decomposition with stripped marks. Decomposition does not turn ı into i, so that letter would need special treatment anyway, and the string would change length. An explicit switch covers the Turkish letters plus the circumflex vowels and leaves everything else alone. The cost is that a letter stored as a base character followed by a separate combining mark is not folded; such text behaves as it does now, and I accept that for this change.

Wider matching brings some ambiguity, because "cam" now also finds "ÇAM". Both "ÇAM" and "CAM" score 6, and with only a stable sort the one earlier in the source would win, even when the other is what the user literally typed. So I keep the lowercased but unfolded tokens and fields beside the folded ones and record whether every token occurs as typed. That flag is a second sort key and never enters the score. A newly found "ÇAM FISTIĞI" at 6 still ranks above "PLASTİK CAM" at 1 + 3 = 4, because a match at the start of a field remains the stronger signal. Items equal on both keys keep their source order.

The flag follows invariant lowercasing, so "ışık" against "IŞIK" counts as found but not as typed. That only matters between equal scores, and I would rather keep the tie-break simple than add a second notion of Turkish case. Splitting the query is unaffected, since folding never produces or removes a space or tab, and the early return for no tokens stays. The view models pass a collection, a search text and field selectors, and that call form does not change.

Tests should pin "istanbul" finding "İSTANBUL", "ışık" finding "IŞIK", "sut" finding "SÜT" and, in the other direction, "süt" finding "SUT". Another should put "ÇAM" before "CAM" in the source and expect "CAM" first for "cam". One more should check that "irmak" still finds "IRMAK", and a last one that two items equal in score and spelling come back in source order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Çok kelimeli arama: sorgudaki her kelime, seçilen alanların birleşik metninde sırasından bağımsız
-    /// olarak geçmelidir. Sonuçlar eşleşme kalitesine göre sıralanır.
+    /// olarak geçmelidir. Türkçe harfler temel harfleriyle eş sayılır ("istanbul" → İSTANBUL, "sut" → SÜT).
+    /// Sonuçlar eşleşme kalitesine göre sıralanır; eşitlikte yazıldığı gibi geçen kayıt öne alınır.
     /// </summary>
     public static class FuzzySearch
     {
@@ -15,18 +16,21 @@
             // An empty or whitespace query returns all items in their original order.
             if (string.IsNullOrWhiteSpace(query)) return source.ToList();
 
-            var tokens = query.ToLowerInvariant()
+            var typedTokens = query.ToLowerInvariant()
                 .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length == 0) return source.ToList();
+            if (typedTokens.Length == 0) return source.ToList();
+            // The folded tokens decide matching and score; the typed ones only break ties.
+            var tokens = typedTokens.Select(FoldTurkish).ToArray();
 
             // HER kelime alanların birleşik metninde geçmeli.
-            var matched = new List<(T Item, int Score)>();
+            var matched = new List<(T Item, int Score, bool AsTyped)>();
             foreach (var item in source)
             {
-                var fields = fieldSelectors.Select(f => (f(item) ?? string.Empty).ToLowerInvariant()).ToList();
+                var typedFields = fieldSelectors.Select(f => (f(item) ?? string.Empty).ToLowerInvariant()).ToList();
+                var fields = typedFields.Select(FoldTurkish).ToList();
                 string combined = string.Join(" ", fields);
-                // Matching is plain substring matching on lowercased text; a token may span the
-                // space that joins two fields.
+                // Matching is plain substring matching on lowercased, folded text; a token may
+                // span the space that joins two fields.
                 if (!tokens.All(token => combined.Contains(token))) continue;
 
                 // Eşleşme kalitesi puanı: bir alanın BAŞINDA ya da bir kelimenin başında geçen token, kelime
@@ -36,7 +40,7 @@
                 {
                     // Each token adds 1, plus 5 for each field that starts with it and 3 for each
                     // later occurrence after a space. Example: "zey" against "zeytin" scores 1 + 5
-                    // = 6.
+                    // = 6. Both sides are folded, so "sut" against "süt" scores 6 as well.
                     score += 1;
                     foreach (var field in fields)
                     {
@@ -51,15 +55,40 @@
                         }
                     }
                 }
-                matched.Add((item, score));
+                string typedCombined = string.Join(" ", typedFields);
+                bool asTyped = typedTokens.All(token => typedCombined.Contains(token));
+                matched.Add((item, score, asTyped));
             }
-            // OrderByDescending is a stable sort, so items with equal scores keep their source
-            // order.
-            return matched.OrderByDescending(x => x.Score).Select(x => x.Item).ToList();
+            // With equal scores, items containing every token as typed come first ("cam" → CAM
+            // before ÇAM). The sort is stable, so remaining ties keep their source order.
+            return matched.OrderByDescending(x => x.Score)
+                .ThenByDescending(x => x.AsTyped)
+                .Select(x => x.Item).ToList();
         }
 
         /// <summary>String koleksiyonu üzerinde arama için kısa aşırı yükleme.</summary>
         public static List<string> Search(IEnumerable<string> source, string query)
             => Search(source, query, s => s);
+
+        /// <summary>Küçük harfe çevrilmiş metindeki Türkçe harfleri temel harflerine indirger; uzunluk değişmez.</summary>
+        private static string FoldTurkish(string lowered)
+        {
+            var chars = lowered.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                switch (chars[i])
+                {
+                    // ToLowerInvariant leaves 'İ' unchanged, so it is handled here too.
+                    case 'ı': case 'İ': case 'î': chars[i] = 'i'; break;
+                    case 'ü': case 'û': chars[i] = 'u'; break;
+                    case 'â': chars[i] = 'a'; break;
+                    case 'ç': chars[i] = 'c'; break;
+                    case 'ğ': chars[i] = 'g'; break;
+                    case 'ö': chars[i] = 'o'; break;
+                    case 'ş': chars[i] = 's'; break;
+                }
+            }
+            return new string(chars);
+        }
     }
 }
